The poker field only lays out whole columns. When the card count is not a multiple of the row count, the leftover cards are never placed. For example, seven cards in two rows leave the seventh where it was, and one card in a two-row field is not placed at all. Games need a way to place those leftover cards in a final, partly filled column. That should also work for cards restored when the field is built, while existing fields keep today's layout.

placeCards works out the number of columns as pieceArray.Count/m_rows using integer division. It then walks exactly that many columns of m_rows cards each. Its doc comment admits the consequence: with 7 cards and 2 rows the last card is left untouched. When there are fewer cards than rows, cards_count_per_row becomes 0 and the method logs "no cards" and returns without placing anything. For a poker table, where community or hand cards can easily arrive in odd numbers, a card that keeps its old position and tween state is a visible glitch.

I want an opt-in behaviour rather than a changed default, because current fields may rely on the untouched tail. I am adding a public bool m_placeRemainder, false by default. When it is set, the column count is rounded up with (pieceArray.Count + m_rows - 1)/m_rows. Everything downstream already derives from cards_count_per_row: the fit test for x_visible, the x_step spread and the centering of the group. So the extra column is spaced and centered like the others with no further layout work. I considered padding the list with nulls, since null entries already keep their slot. That would mutate the caller's list, which placeCards returns as the same object, so I reject it.

The only new hazard is indexing. The partial last column runs out of cards before m_rows. The row loop therefore also has to stop at ii < pieceArray.Count. With the option off, columns times rows never exceeds the count, so that extra condition never triggers and the default layout is exactly as before. The "no cards" guard still works: with the option on, only an empty list yields zero columns.

Because fieldPoker adds the component fresh with AddComponent, no inspector value carries over. Also, restore probably lays cards out during construction. So setting the flag after fieldPoker returns would be too late for restored cards. I am giving fieldPoker a trailing optional parameter, placeRemainder = false, and assigning it next to m_resizeType, before restore runs. Existing calls that pass only the model, the game and "Field" still compile and behave the same. The placeCards doc comment gets a clause describing the new case.

As a worked example, take a 300-wide view with 60-wide cards, m_maxGap -16 and resize type 1, so delta_y is 1. Seven cards in two rows currently give 3 columns, all of which fit. x_step is 240/2 = 120, capped to 44, so the columns sit at -44, 0 and 44 and card 6 is ignored. With the option on there are 4 columns and x_step is 240/3 = 80, capped to 44. The start is 0 - 44*3/2 = -66, giving -66, -22, 22 and 66, and card 6 lands in the top row at x 66. One card in two rows currently returns early. With the option it gets one column at x 0 in the top row. A test should check both cases and also that 6 cards in 2 rows give identical positions with the flag on or off.

@@ -30,10 +30,18 @@
         public int      m_maxGap = -16;
 
         /// <summary>
+        /// When true, cards past the last full column go into one extra, partly filled column
+        /// instead of being left where they are. Example: 7 cards with 2 rows give 4 columns,
+        /// the last one holding a single card in the top row.
+        /// </summary>
+        public bool     m_placeRemainder = false;
+
+        /// <summary>
         /// Builds the poker field on the shared field prefab. The prefab's own EVRONIACardField is
         /// destroyed before this subclass is added, so only one field component ends up on it.
+        /// placeRemainder sets m_placeRemainder before any restored cards are laid out.
         /// </summary>
-        public static EVRONIAPokerCardField fieldPoker(VELDETOCardField f, EVRONIAGame parent, string templateName, int resizeType = 1)
+        public static EVRONIAPokerCardField fieldPoker(VELDETOCardField f, EVRONIAGame parent, string templateName, int resizeType = 1, bool placeRemainder = false)
         {
             // object itself
 
@@ -78,6 +86,8 @@
 
             card_field.m_rows = f.m_rows;
             card_field.m_resizeType = resizeType;
+            // Set before restore so that restored cards already use the same layout.
+            card_field.m_placeRemainder = placeRemainder;
                         
             // local init
 
@@ -102,11 +112,18 @@
         /// <summary>
         /// Cards are taken column by column: index i goes to column i / m_rows and row i % m_rows.
         /// Only cards_count_per_row * m_rows entries are placed, so with 7 cards and 2 rows the
-        /// last card is left untouched. Returns the same list.
+        /// last card is left untouched, unless m_placeRemainder is set, in which case the column
+        /// count is rounded up and the last column may be partly filled. Returns the same list.
         /// </summary>
         public override List<EVRONIACard> placeCards(List<EVRONIACard> pieceArray)
         {
             int cards_count_per_row = pieceArray.Count/m_rows;
+
+            if (m_placeRemainder)
+            {
+                // Round up so that leftover cards get a column of their own.
+                cards_count_per_row = (pieceArray.Count + m_rows - 1)/m_rows;
+            }
 
             logMsg("!!! EVRONIAPokerCardField::placeCards pieceArray.Count=" + pieceArray.Count);
 
@@ -228,7 +245,8 @@
                     // Rows start above the center and step down, so row 0 is the top.
                     y = y0 + (m_rows - 1) * y_step / 2;
                     //
-                    for (int row_i = 0; row_i < m_rows; row_i++)
+                    // The last column may run out of cards when m_placeRemainder is set.
+                    for (int row_i = 0; row_i < m_rows && ii < pieceArray.Count; row_i++)
                     {
                         // Null entries keep their slot, and ii still advances.
                         if (pieceArray[ii] != null)
